DebugCreateRewardBoxNpc always places the boxes of dungeon 90001. It takes the first reward box position it finds for any field, and its spacing comes from separate X, Y and Z constants. The real dungeon uses its own reward field's position and spacing row, so the debug boxes cannot be used to check the layout of another dungeon, or even to trust the one shown.

Let the debug call also accept a dungeon number, and then place a box for every floor exactly where that dungeon would place it. Calling it without a number must keep today's result.

DebugCreateRewardBoxNpc is meant to show reward boxes without waiting for real rewards, but it only answers one question: what dungeon 90001 looks like under generic settings. The number 90001 is written into the Find call, and the method takes no parameter. Anyone tuning the layout of a different challenge dungeon gets no help from it.

The dungeon number is only part of the problem. The live path first looks up the floor entry with number 999 for the dungeon and takes its field_no. It then searches constData for a CHALLE_DUN_REWARD_SPACE row whose value[1] equals that field number, and parses an x, y and z spacing from value[0]. It also passes the field number to FieldSpecials.Find to get the centre position.

The debug path does neither of these things. It calls FieldSpecials.Find without a field number, so the centre may belong to another field. It reads the spacing from CHALLE_DUN_REWARD_SPACE_X, CHALLE_DUN_REWARD_SPACE_Z and CHALLE_DUN_REWARD_SPACE_Y, with defaults of 5, 5 and 0. Replacing 90001 with a parameter alone would therefore choose the right floors and still put them in the wrong places.

Take a dungeon with 12 floors whose reward field has the spacing text "3,1,4", and a centre at the origin. The live formulas give three rows and a center_row of 2. The first floor lands at x = 2 * 3 = 6, y = -1 * 1 = -1 and z = 1 * 4 = 4. The twelfth floor is in the third row and second column, so it lands at (3, 1, -4).

With the debug method's default spacing, the same two indices in a 12-floor dungeon give (10, 0, 5) and (5, 0, -5). Today nobody can ask the debug method for the first pair of positions at all. With a dungeon number passed in, the new lines give (6, -1, 4) and (3, 1, -4), which are the live values.

The two sets of position formulas are already the same arithmetic written twice. If I added a third copy for the new call, the preview would be right only until someone changed the live one. A preview is worth having only if it cannot drift, so I want the live path and the debug path to run the same code for the reward field, the spacing, the centre and the position.

For that reason I move the lookup into LoadRewardBoxSpace, a static method that takes a dungeon number and hands back the field number and the spacing. RewardBoxSpaceSet becomes a single call that fills m_FloorFieldNo and m_BoxSpace. Both results start at zero, so a dungeon without a 999 entry still ends with field number 0 and zero spacing, and the constData search is still skipped in that case. GetRewardBoxCenter does the FieldSpecials lookup by field number and falls back to Vector3.zero.

GetRewardBoxPos takes the floor's index in the list, the number of floors, the centre and the spacing. It derives the row and the column by dividing the index by ONE_ROW_MAX_BOX and taking the remainder, which matches the i and j of the nested loops, because the index is i * ONE_ROW_MAX_BOX + j. Since the helper is static, ONE_ROW_MAX_BOX has to become static as well. It is private and readonly, so no other class is affected.

One alternative is to create a ChallengeDungeonRewardManager for the requested dungeon and let it do the work. That does not fit, because the live pass skips every floor for which GetRewardInfo returns null, so a tester would see only boxes the server has already granted. Another option is to give the present method a parameter with a default of 90001. The call without an argument would then need either the new layout, which changes its result, or a special case hidden inside the method.

I prefer two methods with the same name. The one without a parameter keeps dungeon 90001, the centre lookup without a field number and the three separate constants with their defaults. The one with a dungeon number uses the live lookups. Both pass their floors, centre and spacing to DebugPlaceRewardBoxes, which holds the spawning loop, so the only difference between them is where the numbers come from.

The inner work is started through NetManager.inst.StartCoroutine, as the debug method already does for AddNPCTask, because a static method has no MonoBehaviour of its own. The preview boxes are still not added to m_RewardBoxList, so they do not count as existing boxes for the live pass. If someone previews the dungeon they are currently in, preview boxes and real boxes can overlap, which is acceptable for a debug aid.

A dungeon number that is passed in can be mistyped. I still have to check whether challeDungeonFloorData.Find returns null or an empty array for an unknown number. An empty array places nothing, because the row count is 0, and for null the new method stops early. A known dungeon with no spacing row gets all its boxes on the centre point. That looks broken, but it is what the live path does too, and it is exactly the kind of data mistake a preview should reveal.

Callers outside this class should notice nothing. ChallengeDungeonRewardOpenWindow uses RewardInfoUpdate, RewardInfos and CDungeonNo on the instance, and none of these changes its signature or its meaning. The live positions come from the same formulas in the same order, and the checks for an existing box and for missing reward info still run before a position is computed.

A test should pin GetRewardBoxPos for 12 floors with spacing (3, 1, 4), at the first and the twelfth index, and add a case with an even number of rows. For 20 floors center_row is 2.5, so with a centre at the origin the first floor should be at (6, -1.5, 6). Beyond that, the call without an argument should still place the floors of 90001 with the separate constants, and the call with a number should match the live positions for a dungeon whose field has its own spacing row.

@@ -20,7 +20,7 @@
 	/// </summary>
 	public static ChallengeDungeonRewardManager inst;
 
-	private readonly int ONE_ROW_MAX_BOX = 5;
+	private static readonly int ONE_ROW_MAX_BOX = 5;
 	private readonly float BOX_SPACE = 5.0f;
 	/// <summary>
 	/// npcData entry used to spawn every reward box.
@@ -92,18 +92,29 @@
 
 	private void RewardBoxSpaceSet()
 	{
-		// If no entry with floor number 999 exists, m_FloorFieldNo stays 0 and the spacing stays
-		// zero, so every box is placed at the centre point.
-		var floorEA = GlobalResources.GLOBAL_RESOURCES.challeDungeonFloorData.Find(m_CDungeonNo, 999);
+		LoadRewardBoxSpace(m_CDungeonNo, out m_FloorFieldNo, out m_BoxSpace);
+	}
+
+	/// <summary>
+	/// Reads the reward field number of a dungeon and the box spacing set for that field.
+	/// </summary>
+	private static void LoadRewardBoxSpace(int in_dungeon_no, out int field_no, out Vector3 box_space)
+	{
+		field_no = 0;
+		box_space = Vector3.zero;
+
+		// If no entry with floor number 999 exists, field_no stays 0 and the spacing stays zero,
+		// so every box is placed at the centre point.
+		var floorEA = GlobalResources.GLOBAL_RESOURCES.challeDungeonFloorData.Find(in_dungeon_no, 999);
 		if (floorEA == null) { return; }    //試練報酬受け取り箱がフィールドExcelにない場合
-		m_FloorFieldNo = floorEA.field_no;
+		field_no = floorEA.field_no;
 
 		ConstElement ea_sp = null;
 		foreach (var e in GlobalResources.GLOBAL_RESOURCES.constData.elements)
 		{
 			// A matching const row has the field number as text in value[1] and an "x,y,z" spacing
 			// list in value[0]; the first match wins.
-			if (e.const_name == GameConstants.CHALLE_DUN_REWARD_SPACE && e.value[1] == m_FloorFieldNo.ToString())
+			if (e.const_name == GameConstants.CHALLE_DUN_REWARD_SPACE && e.value[1] == field_no.ToString())
 			{
 				ea_sp = e;
 				break;
@@ -113,9 +124,39 @@
 		var space_value = ea_sp.value[0].Split(',');
 
 		// InvariantCulture makes '.' the decimal separator whatever the device locale.
-		m_BoxSpace.x = float.Parse(space_value[0], CultureInfo.InvariantCulture);
-		m_BoxSpace.y = float.Parse(space_value[1], CultureInfo.InvariantCulture);
-		m_BoxSpace.z = float.Parse(space_value[2], CultureInfo.InvariantCulture);
+		box_space.x = float.Parse(space_value[0], CultureInfo.InvariantCulture);
+		box_space.y = float.Parse(space_value[1], CultureInfo.InvariantCulture);
+		box_space.z = float.Parse(space_value[2], CultureInfo.InvariantCulture);
+	}
+
+	private static Vector3 GetRewardBoxCenter(int field_no)
+	{
+		var fs = FieldSpecials.Find(GlobalResources.GLOBAL_RESOURCES.fieldSpecialInfoList, FieldSpecialInfo.FieldSpecialType.CHALLE_DUN_REWARD_BOX, field_no);
+		return fs != null ? fs.Value.pos : Vector3.zero;
+	}
+
+	/// <summary>
+	/// Returns the grid position of the box for the floor at floor_index in the floor list.
+	/// </summary>
+	private static Vector3 GetRewardBoxPos(int floor_index, int floor_num, Vector3 center_pos, Vector3 box_space)
+	{
+		// Example with 12 floors: row_num = ceil(12 / 5) = 3; 3 is odd, so center_row = ceil(1.5)
+		// = 2. With 4 rows, center_row = 2.5.
+		var row_num = (int)Mathf.Ceil((float)floor_num / ONE_ROW_MAX_BOX);
+		var center_row = row_num % 2 == 0 ? (row_num / 2) + 0.5f : Mathf.Ceil(row_num / 2.0f);
+		// 5 / 2 is integer division, giving 2, so columns 0 to 4 sit at offsets 2, 1, 0, -1, -2
+		// times the x spacing.
+		var center_no = (int)Mathf.Ceil(ONE_ROW_MAX_BOX / 2);
+
+		var row = floor_index / ONE_ROW_MAX_BOX;
+		var column = floor_index % ONE_ROW_MAX_BOX;
+		// Rows step up in y and back in z as row grows: with 3 rows, row 0 is at -1 * y spacing
+		// and +1 * z spacing, and row 2 is the reverse.
+		return new Vector3(
+			(center_no - column) * box_space.x + center_pos.x,
+			((row + 1) - center_row) * box_space.y + center_pos.y,
+			(center_row - (row + 1)) * box_space.z + center_pos.z
+		);
 	}
 
 	private void Update()
@@ -150,19 +191,10 @@
 		while (m_IsCreatingBox) { yield return null; }
 		m_IsCreatingBox = true;
 
-		var center_pos = Vector3.zero;
-		var fs = FieldSpecials.Find(GlobalResources.GLOBAL_RESOURCES.fieldSpecialInfoList, FieldSpecialInfo.FieldSpecialType.CHALLE_DUN_REWARD_BOX, m_FloorFieldNo);
-		if (fs != null) { center_pos = fs.Value.pos; }
+		var center_pos = GetRewardBoxCenter(m_FloorFieldNo);
 
 		var floor_num = m_CDFloorElements.Length;
-		// Example with 12 floors: row_num = ceil(12 / 5) = 3; 3 is odd, so center_row = ceil(1.5)
-		// = 2. With 4 rows, center_row = 2.5.
 		var row_num = (int)Mathf.Ceil((float)floor_num / ONE_ROW_MAX_BOX);
-
-		var center_row = row_num % 2 == 0 ? (row_num / 2) + 0.5f : Mathf.Ceil(row_num / 2.0f);
-		// 5 / 2 is integer division, giving 2, so columns j = 0 to 4 sit at offsets 2, 1, 0, -1,
-		// -2 times the x spacing.
-		var center_no = (int)Mathf.Ceil(ONE_ROW_MAX_BOX / 2);
 		for (var i = 0; i < row_num; i++)
 		{
 			for (var j = 0; j < ONE_ROW_MAX_BOX; j++)
@@ -174,18 +206,14 @@
 				if (IsExistFloorBox(f_id)) { continue; }
 				if (GetRewardInfo(f_id) == null) { continue; }
 
-				var pos_x = (center_no - j) * m_BoxSpace.x + center_pos.x;
-				// Rows step up in y and back in z as i grows: with 3 rows, row 0 is at -1 * y
-				// spacing and +1 * z spacing, and row 2 is the reverse.
-				var pos_y = ((i + 1) - center_row) * m_BoxSpace.y + center_pos.y;
-				var pos_z = (center_row - (i + 1)) * m_BoxSpace.z + center_pos.z;
+				var pos = GetRewardBoxPos(i * ONE_ROW_MAX_BOX + j, floor_num, center_pos, m_BoxSpace);
 
 				yield return SceneManager.npcManager.AddNPCTask(
 					(res) => {
 						if (res != null)
 						{
 							var tr = res.transform;
-							tr.position = new Vector3(pos_x, pos_y, pos_z);
+							tr.position = pos;
 							tr.rotation = Quaternion.identity;
 
 							var battle_npc = res as NPCController;
@@ -280,39 +308,54 @@
 		var fs = FieldSpecials.Find(GlobalResources.GLOBAL_RESOURCES.fieldSpecialInfoList, FieldSpecialInfo.FieldSpecialType.CHALLE_DUN_REWARD_BOX);
 		if (fs != null) { center_pos = fs.Value.pos; }
 
-		// Always uses dungeon 90001 and spawns a box for every floor, with no check for existing
-		// boxes or reward info; the boxes are not added to any tracking list.
-		ChallengeDungeonFloorElement[] m_CDFloorElements = GlobalResources.GLOBAL_RESOURCES.challeDungeonFloorData.Find(90001);
-
-		var floor_num = m_CDFloorElements.Length;
-		var row_num = (int)Mathf.Ceil(floor_num / 5.0f);
-		var center_row = row_num % 2 == 0 ? (row_num / 2) + 0.5f : Mathf.Ceil(row_num / 2.0f);
-		var center_no = (int)Mathf.Ceil(2);
-
-		var m_BoxSpaceX = 5.0f;
-		var m_BoxSpaceZ = 5.0f;
-		var m_RowSpaceY = 0.0f;
-
+		// Each spacing value comes from its own const entry; missing entries keep these defaults.
+		var box_space = new Vector3(5.0f, 0.0f, 5.0f);
 		ConstElement cons = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.CHALLE_DUN_REWARD_SPACE_X);
-		// Each spacing value comes from its own const entry; missing entries keep the defaults of
-		// 5, 5 and 0.
-		if (cons != null) { m_BoxSpaceX = float.Parse(cons.value[0], CultureInfo.InvariantCulture); }
+		if (cons != null) { box_space.x = float.Parse(cons.value[0], CultureInfo.InvariantCulture); }
 		cons = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.CHALLE_DUN_REWARD_SPACE_Z);
-		if (cons != null) { m_BoxSpaceZ = float.Parse(cons.value[0], CultureInfo.InvariantCulture); }
+		if (cons != null) { box_space.z = float.Parse(cons.value[0], CultureInfo.InvariantCulture); }
 		cons = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.CHALLE_DUN_REWARD_SPACE_Y);
-		if (cons != null) { m_RowSpaceY = float.Parse(cons.value[0], CultureInfo.InvariantCulture); }
+		if (cons != null) { box_space.y = float.Parse(cons.value[0], CultureInfo.InvariantCulture); }
+
+		// Without a dungeon number, dungeon 90001 is used.
+		var floor_elements = GlobalResources.GLOBAL_RESOURCES.challeDungeonFloorData.Find(90001);
+		yield return NetManager.inst.StartCoroutine(DebugPlaceRewardBoxes(floor_elements, center_pos, box_space));
+	}
+
+	/// <summary>
+	/// DEBUG試練報酬受け取り箱作成 (uses the field, centre and spacing of the given dungeon)
+	/// </summary>
+	/// <param name="in_dungeon_no">対象とするチャレンジダンジョンのダンジョン番号</param>
+	public static IEnumerator DebugCreateRewardBoxNpc(int in_dungeon_no)
+	{
+		var floor_elements = GlobalResources.GLOBAL_RESOURCES.challeDungeonFloorData.Find(in_dungeon_no);
+		if (floor_elements == null) { yield break; }
+
+		int field_no;
+		Vector3 box_space;
+		LoadRewardBoxSpace(in_dungeon_no, out field_no, out box_space);
+		yield return NetManager.inst.StartCoroutine(DebugPlaceRewardBoxes(floor_elements, GetRewardBoxCenter(field_no), box_space));
+	}
+
+	/// <summary>
+	/// Spawns a box for every floor, with no check for existing boxes or reward info; the boxes are
+	/// not added to any tracking list.
+	/// </summary>
+	private static IEnumerator DebugPlaceRewardBoxes(ChallengeDungeonFloorElement[] floor_elements, Vector3 center_pos, Vector3 box_space)
+	{
+		var floor_num = floor_elements.Length;
+		var row_num = (int)Mathf.Ceil((float)floor_num / ONE_ROW_MAX_BOX);
 
 		var rewardBoxNpcEle = GlobalResources.GLOBAL_RESOURCES.npcData.find(637);
 		for (var i = 0; i < row_num; i++)
 		{
-			for (var j = 0; j < 5; j++)
+			for (var j = 0; j < ONE_ROW_MAX_BOX; j++)
 			{
-				if (i * 5 + j >= floor_num) { break; }
-
-				var f_id = m_CDFloorElements[i * 5 + j].floor_id;
-				var pos_x = (center_no - j) * m_BoxSpaceX + center_pos.x;
-				var pos_z = (center_row - (i + 1)) * m_BoxSpaceZ + center_pos.z;
-				var pos_y = ((i + 1) - center_row) * m_RowSpaceY + center_pos.y;
+				var index = i * ONE_ROW_MAX_BOX + j;
+				if (index >= floor_num) { break; }
+
+				var f_id = floor_elements[index].floor_id;
+				var pos = GetRewardBoxPos(index, floor_num, center_pos, box_space);
 
 				// Started on NetManager.inst because a static method has no MonoBehaviour of its
 				// own to run the coroutine.
@@ -322,7 +365,7 @@
 							if (res != null)
 							{
 								var tr = res.transform;
-								tr.position = new Vector3(pos_x, pos_y, pos_z);
+								tr.position = pos;
 								tr.rotation = Quaternion.identity;
 
 								var battle_npc = res as NPCController;
